The init scene tells the loading manager to expect 34 steps, but the boot sequence counts only 29 of them as finished. Progress measured against that total therefore stops short of the end, and the game leaves the loading stage looking incomplete. The announced total should equal the number of steps that are really counted. It should also stay right when a data table or an image kind is added to or dropped from the boot sequence. What gets loaded, the order of loading and the one-load-per-step pacing must stay as they are.

LoadData hands SetAction the coroutine ChangeTitleSceneAsync together with 24 + cnt + 1, where cnt is a literal 9. That makes 34. The comment beside the 9 describes it as planned data-structure creation, so part of the total stands for work somebody meant to add, not for work that the sequence does. Nothing ties any of the three numbers to the steps that follow.

Adding up the steps gives a different figure. The manager iterator describes itself as creating four objects with one counted step each, and says its last two yields are not counted. The data iterator describes fifteen steps, fourteen tables plus the talk-character images. The image iterator loads kinds 0, 4, 5 and 6, one counted step each. The sequence itself counts six more: the locale step, three save steps, the scene change and the title setup. That is 4 + 15 + 4 + 6, or 29.

So on a normal boot the last counted step is number 29 against an announced 34, about 85 percent. The total is probably the denominator of a progress display, in which case the bar never fills before the title scene takes over. With the new sum the same boot announces 4 + 14 + 1 + 4 + 6 = 29, and the last counted step lands exactly on the total.

The smallest cure would be to write 29 in place of the old expression. I don't want that, because it repeats the cause: a number in LoadData that has to be recounted by hand whenever a list further down changes. The two lists most likely to change are the tables and the images, and both are plain runs of the same call with a different argument followed by the same yield. Holding them as arrays lets the loop and the total read from one place, so they cannot disagree.

Take adding a fifteenth table as the example. Under the present lines that means one more LoadDataList call and yield, and the total stays 34 while the counted steps rise to 30. With the table names in DATA_LIST_NAMES, the new name is one more entry, its Length becomes 15, and the announced total and the counted steps both become 30. Dropping an image kind works the same way in the other direction: three entries in IMAGE_KINDS give 28 on both sides.

I leave the managers as separate calls. Each one passes a different type argument to LoadDontDestoryObject, so they do not fit a simple array, and a table of delegates would be heavy for four lines that rarely change. The same goes for the talk images, which use their own eventer, and for the one-off steps in the sequence. Those get small named constants: PROC_MANAGER_LEN for the four managers, PROC_TALK_IMAGE_LEN for the single talk-image step, and PROC_SEQUENCE_LEN for the six one-off steps, with a comment saying which six they are. These still need care by hand, but each now says what it counts, and the comment on the manager iterator refers to its constant.

Pacing has to survive the move to loops. Today every load is followed by a yield of -1f, so each load falls in its own step. The loops keep that yield inside the body, after the load, so fourteen tables still give fourteen yields and four images still give four. The array order is the present call order, from SKILL_DATA to GROW_DATA and from 0 to 6. That matters because some tables may depend on earlier ones, and I have no reason to disturb it. The two uncounted yields in the manager iterator are untouched and correctly stay out of the sum, since the total is about counted steps and not about yields.

The language side is simple. The arrays are static readonly, so they exist before any instance starts loading, and both Length values are ints, so SetAction receives the same type as before. Inside the data loop the argument is a string, so the call still resolves to the overload that takes a file name and not to the iterator with the same name. I call the loop variable fileName because a plain name would hide the property that the behaviour inherits.

One thing still has to be checked: whether the scene-change coroutine, or anything else run during boot, raises NowProcCount on its own. I count one step for the scene change. If that coroutine turns out to count internally, PROC_SEQUENCE_LEN has to include those steps. The logo scene reaches this scene by the name "InitScene", and nothing about that name or the class changes.

A test should run the coroutine to its end with stubbed managers and compare the number of NowProcCount increments with the total given to SetAction; both should be 29. It should also pin the order of the table names and image kinds, and check that a yield follows every load. The first check fails today at 29 against 34, and the others guard against the loops changing the boot order.

@@ -25,6 +25,20 @@
 
 	private const int I_TURN_STATE = 0;
 
+	// Loaded in this order, one counted step per entry.
+	private static readonly string[] DATA_LIST_NAMES = {
+		"SKILL_DATA", "SKILL_EF_DATA", "SKILL_FLAG_DATA", "SKILL_EX_TALK_DATA",
+		"CHARA_DATA", "ITEM_DATA", "WEAPON_DATA", "EFFECT_DATA", "ENEMY_DATA",
+		"EXP_DATA", "MAP_DATA", "CHAPTER_BIG_DATA", "CHAPTER_SMALL_DATA", "GROW_DATA",
+	};
+	private static readonly int[] IMAGE_KINDS = { 0, 4, 5, 6 };
+
+	// Counted steps outside the two lists above. The sequence's own six are the locale, three
+	// save steps, the scene change and the title setup.
+	private const int PROC_MANAGER_LEN = 4;
+	private const int PROC_TALK_IMAGE_LEN = 1;
+	private const int PROC_SEQUENCE_LEN = 6;
+
 	/* ======================================================================= */
 	/*   Editor Value                                                          */
 	/* ----------------------------------------------------------------------- */
@@ -120,11 +134,12 @@
 	/*   Load Class Function                                                   */
 	/* ----------------------------------------------------------------------- */
 	private void LoadData() {
-		// 24 + 9 + 1 gives 34, the number handed to SetAction along with the coroutine.
-		int cnt = 9;//データ構造作成予定
+		// Must equal the number of times NowProcCount is raised while the coroutine runs.
+		int cnt = PROC_MANAGER_LEN + DATA_LIST_NAMES.Length + PROC_TALK_IMAGE_LEN
+			+ IMAGE_KINDS.Length + PROC_SEQUENCE_LEN;
 		LoadingManager manager = SingletonMonoBehaviour<LoadingManager>.Instance;
 		manager.InitAction(true, false);
-		manager.SetAction(ChangeTitleSceneAsync, 24 + cnt + 1);
+		manager.SetAction(ChangeTitleSceneAsync, cnt);
 		manager.LoadStart();
 	}
 
@@ -139,39 +154,15 @@
 	}
 
 	/// <summary>
-	/// Fifteen steps: fourteen data tables through the ev_data eventer, then the talk-character
+	/// Every table in DATA_LIST_NAMES through the ev_data eventer, then the talk-character
 	/// images through ev_talk_c. Each is followed by a -1f yield so every load falls in its own
 	/// step.
 	/// </summary>
 	private IEnumerator<float> LoadDataList() {
-		LoadDataList("SKILL_DATA");
-		yield return -1f;
-		LoadDataList("SKILL_EF_DATA");
-		yield return -1f;
-		LoadDataList("SKILL_FLAG_DATA");
-		yield return -1f;
-		LoadDataList("SKILL_EX_TALK_DATA");
-		yield return -1f;
-		LoadDataList("CHARA_DATA");
-		yield return -1f;
-		LoadDataList("ITEM_DATA");
-		yield return -1f;
-		LoadDataList("WEAPON_DATA");
-		yield return -1f;
-		LoadDataList("EFFECT_DATA");
-		yield return -1f;
-		LoadDataList("ENEMY_DATA");
-		yield return -1f;
-		LoadDataList("EXP_DATA");
-		yield return -1f;
-		LoadDataList("MAP_DATA");
-		yield return -1f;
-		LoadDataList("CHAPTER_BIG_DATA");
-		yield return -1f;
-		LoadDataList("CHAPTER_SMALL_DATA");
-		yield return -1f;
-		LoadDataList("GROW_DATA");
-		yield return -1f;
+		foreach (string fileName in DATA_LIST_NAMES) {
+			LoadDataList(fileName);
+			yield return -1f;
+		}
 
 		this.SetEventer("ev_talk_c", "TALK_CHARA_IMAGE");
 		this.IsPlayAllEvent();
@@ -187,17 +178,13 @@
 	}
 
 	/// <summary>
-	/// Loads four image kinds through OriginalTexture, counting one step each.
+	/// Loads every kind in IMAGE_KINDS through OriginalTexture, counting one step each.
 	/// </summary>
 	private IEnumerator<float> LoadImage() {
-		LoadImage(0);
-		yield return -1f;
-		LoadImage(4);
-		yield return -1f;
-		LoadImage(5);
-		yield return -1f;
-		LoadImage(6);
-		yield return -1f;
+		foreach (int kind in IMAGE_KINDS) {
+			LoadImage(kind);
+			yield return -1f;
+		}
 	}
 
 	private void LoadDontDestoryObject<T>(string _name, eDontDestoryCreator _e) where T : MonoBehaviour {
@@ -207,7 +194,7 @@
 	}
 
 	/// <summary>
-	/// Creates four persistent manager objects, counting one step each; the last two yields add
+	/// Creates PROC_MANAGER_LEN persistent managers, counting one step each; the last two yields add
 	/// steps without counting. It runs before LoadImage, which uses the OriginalTexture singleton
 	/// of the object created here.
 	/// </summary>
